On the disc format page, the tab stop and the arrow keys lose track of the chosen format when a radio button becomes checked without being clicked, for example when assistive technology selects it. Tab then enters the group at an unchecked button, and the arrow keys step from whichever button has focus, so the choice can jump or stay put unexpectedly. The tab stop should follow the checked button however it came to be checked, and arrow keys should step from the checked button and bring focus along, still without wrapping. Keyboard users depend on this to know what is selected.

The page promises one thing to keyboard users: the group has a single tab stop, it sits on the checked button, and the arrow keys carry the check and the focus together. That only holds while check, tab stop and focus stay in step. Today they stay in step only for the routes the page anticipates, so I want to know which routes it misses.

SetRdoGroupTab decides from IsChecked which button gets the tab stop, and it is called at the end of the first load, from OnRedioButtonClick and from both arrow branches of OnKeyDown. None of these reacts to IsChecked itself. The click handler depends on a Click, and WPF raises Click for the mouse, Space and access keys, but not when IsChecked is simply set to true.

That gap is reachable without any unusual code in this program. When a screen reader or another UI Automation client selects a radio button, WPF sets IsChecked through the automation peer, without a Click and without moving keyboard focus. Any other code that assigns IsChecked on one of these buttons would have the same effect, though whether such code exists elsewhere still has to be checked.

Take rdotBDJ checked and focused, and suppose an automation client selects rdoBDAV. The group unchecks rdotBDJ and checks rdoBDAV, but SetRdoGroupTab does not run. rdotBDJ keeps its tab stop and rdoBDAV stays without one. If the user leaves the group and tabs back, focus lands on an unchecked button while the chosen format is a different one.

The arrow keys suffer from the same split. OnKeyDown picks the neighbour by comparing sender with the named buttons, and sender is the button the key event came through, not the checked one. In the state above, Down on rdotBDJ checks rdoBDMV, so a key that should move towards the end of the list takes the choice back from BDAV to BDMV. Up on rdotBDJ matches neither comparison and moves nothing, although BDMV lies just above the checked format.

For the tab stop, the right signal is the Checked event. It is raised whenever IsChecked becomes true, whatever the cause, and WPF clears the other buttons in the group before raising it, so SetRdoGroupTab reads a settled state. I subscribe each of the three buttons in the constructor, after InitializeComponent has created them, and the handler does nothing except call SetRdoGroupTab.

I considered changing the click handler to do this job, but OnRedioButtonClick is probably wired up by name in the markup, so it stays as it is. Its call becomes redundant for a click that changes the choice, and running the same assignment twice does no harm. Adding another SetRdoGroupTab call wherever someone sets IsChecked would not help either, because an automation client never passes through such a place.

The call at the end of the first load has to stay. If the markup already checks the button that ShowFormat asks for, assigning true again changes nothing and raises no Checked event, so the tab stops would keep their markup values. I extend the comment there to say so, because otherwise the call looks like an obvious candidate for removal once the event is in place.

For the arrows, I start from the checked button and not from sender. Moving focus whenever a button becomes checked would also bring the two together, but it would take focus from wherever the user is when an automation client or other code changes the choice, possibly from outside the group. Waiting for the next arrow key respects where the user is and still repairs the mismatch at the moment it matters.

That needs the buttons in a fixed order, so I keep them in a small array: BDJ, BDMV, BDAV, the order the present branches already encode. An arrow key becomes a step of minus one or plus one, the checked index comes from Array.FindIndex, and the target is the sum of the two. With a single path, Left and Right cannot drift apart, and the separate SetRdoGroupTab calls in the branches are no longer needed because the Checked handler covers them.

With rdoBDAV checked and focus on rdotBDJ, Up now gives current 2 and target 1, so rdoBDMV is checked and focused. Down gives target 3, which is outside the array, so the check stays on BDAV and focus goes to rdoBDAV. In the ordinary case, with rdoBDAV both checked and focused, Up gives rdoBDMV under the present branches and under the new path alike, and Down leaves everything where it is.

The same rule helps in a purely mouse-driven case. Pressing the button on rdoBDAV and releasing elsewhere gives it focus without a Click, so BDJ can remain checked. Down on rdoBDAV currently does nothing. With the new path the step starts at index 0 and lands on BDMV, with check and focus together again, which is what a user who believes the choice is still BDJ would expect.

If no button is checked, FindIndex returns -1 and I fall back to the position of sender, so an arrow steps from the focused button as it does now and does nothing at the ends. If sender is not one of the three, the index stays negative and nothing moves. Handled is still set for all four arrow keys in every case, and other keys still pass through untouched.

A test on an STA thread should load the page with BDJ, set rdoBDAV.IsChecked to true directly, and assert that only rdoBDAV has IsTabStop. It should then send Up from rdotBDJ and expect rdoBDMV checked and focused, and, from a fresh start in the same state, send Down and expect rdoBDAV still checked and now focused. I would also pin the ordinary steps in both directions, the lack of wrapping at BDJ and BDAV, and a first load whose button is already checked.

@@ -2,8 +2,9 @@
  * Lets the user pick one of three disc formats, BDJ, BDMV or BDAV, with radio buttons, and keeps
  * keyboard navigation within that group. On the first load the checked button comes from the main
  * UI's ShowFormat, and every load reports this page to the main UI as the selected page. After any
- * change, SetRdoGroupTab leaves a tab stop only on the checked button. OnKeyDown moves both the
- * check and the focus to a neighbouring button on arrow keys.
+ * change of the check, by click, key, code or UI Automation, SetRdoGroupTab leaves a tab stop only
+ * on the checked button. OnKeyDown moves both the check and the focus to the neighbour of the
+ * checked button on arrow keys.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,16 @@
             // Lets only the first OnLoaded copy ShowFormat into the radio buttons, so later loads
             // keep whatever the user chose.
             this.m_firstLoaded = true;
+
+            // The arrow keys step through the buttons in this order.
+            this.m_formatButtons = new RadioButton[] { this.rdotBDJ, this.rdoBDMV, this.rdoBDAV };
+
+            // Click is not raised when code or UI Automation sets IsChecked, but Checked is, so
+            // the tab stop follows Checked.
+            foreach (RadioButton button in this.m_formatButtons)
+            {
+                button.Checked += this.OnRadioButtonChecked;
+            }
         }
 
         //イベント
@@ -71,7 +82,16 @@
             }
 
             // Must come after the check above, because SetRdoGroupTab decides from IsChecked which
-            // button gets the tab stop.
+            // button gets the tab stop. OnRadioButtonChecked does not replace this call: a button
+            // that was already checked raises no Checked event.
+            this.SetRdoGroupTab();
+        }
+
+        /// <summary>
+        /// チェックの移動方法（クリック、キー、コード、UI オートメーション）によらず TabStop を追従させる。
+        /// </summary>
+        private void OnRadioButtonChecked(object sender, RoutedEventArgs e)
+        {
             this.SetRdoGroupTab();
         }
 
@@ -112,7 +132,7 @@
         /// <summary>
         /// 各 RadioButton 上で方向キーが押されたときにチェックを切り替えるハンドラ
         /// </summary>
-        /// <param name="sender"></param>
+        /// <param name="sender">どのボタンにもチェックがないときだけ、移動の起点として使う。</param>
         /// <param name="e"></param>
         /// <remarks>
         /// 各 RadioButton... rdotBDJ,rdoBDMV,rdoBDAV
@@ -121,51 +141,54 @@
         {
             // タブが来てチェックが移動したときに矢印キーでのラジオボタン切り替え機能を実現する。
 
-            RadioButton rdo = sender as RadioButton;
-
-            // The buttons are ordered BDJ, BDMV, BDAV with no wrap, so Left or Up on BDJ and Right
-            // or Down on BDAV change nothing. For example, Up on rdoBDAV checks and focuses
-            // rdoBDMV.
+            int step;
             if (e.Key == System.Windows.Input.Key.Left ||   // 左方向
                 e.Key == System.Windows.Input.Key.Up)       // 上方向
-            {   // 左方向？
-                if (this.rdoBDMV == rdo)
-                {   // BDMV から左方向...BDJ へ
-                    this.rdotBDJ.IsChecked = true;
-                    System.Windows.Input.Keyboard.Focus(this.rdotBDJ);
-                }
-                else if (this.rdoBDAV == rdo)
-                {   // BDAV から左方向...BDMV へ
-                    this.rdoBDMV.IsChecked = true;
-                    System.Windows.Input.Keyboard.Focus(this.rdoBDMV);
-                }
-                // Runs even when nothing moved, so that the tab stop follows the newly checked
-                // button. Handled is set for every arrow key, including at the ends, so the key
-                // event goes no further.
-                this.SetRdoGroupTab();
-                e.Handled = true; // メッセージは処理完了
+            {
+                step = -1;
             }
             else if (e.Key == System.Windows.Input.Key.Right ||   // 右方向
                      e.Key == System.Windows.Input.Key.Down)       // 下方向
-            {   // 右方向？
-                if (this.rdotBDJ == rdo)
-                {   // BDJ から右方向...BDMV へ
-                    this.rdoBDMV.IsChecked = true;
-                    System.Windows.Input.Keyboard.Focus(this.rdoBDMV);
+            {
+                step = 1;
+            }
+            else
+            {
+                return;
+            }
+
+            // Steps from the checked button, not the focused one, because the check can move
+            // without the focus. The focused button counts only when nothing is checked.
+            int current = Array.FindIndex(this.m_formatButtons, button => button.IsChecked == true);
+            if (current < 0)
+            {
+                current = Array.IndexOf(this.m_formatButtons, sender as RadioButton);
+            }
+
+            if (current >= 0)
+            {
+                // No wrap: past either end the check stays, and only the focus returns to it.
+                // Setting IsChecked also moves the tab stop, through OnRadioButtonChecked.
+                int target = current + step;
+                if (target >= 0 && target < this.m_formatButtons.Length)
+                {
+                    this.m_formatButtons[target].IsChecked = true;
                 }
-                else if (this.rdoBDMV == rdo)
-                {   // BDMV から右方向...BDAV へ
-                    this.rdoBDAV.IsChecked = true;
-                    System.Windows.Input.Keyboard.Focus(this.rdoBDAV);
+                else
+                {
+                    target = current;
                 }
-                this.SetRdoGroupTab();
-                e.Handled = true;
+                System.Windows.Input.Keyboard.Focus(this.m_formatButtons[target]);
             }
+
+            // Set for every arrow key, including at the ends, so the key event goes no further.
+            e.Handled = true; // メッセージは処理完了
         }
         
         
         //プライベートメンバ変数
         private TemujinEntrance m_mainUI;
         private bool m_firstLoaded;
+        private RadioButton[] m_formatButtons;
     }
 }
